Hold buttons move, rotate and clamp their linked objects only while they are held. Once released, those objects stay wherever they ended up. Resetting the button restores its own state and lock, but any object it pushed stays displaced.

Level designers want two per-object choices:
- The object can drift back to where it started once the button is let go, at a configurable rate tied to how fast it moved.
- The object can snap back to its starting pose when the button is reset.

Both must be opt-in, so existing setups behave exactly as they do today.

While the button is held, `Update` calls `updateObjects` every frame. For each `Mover` it rotates the transform by `rotation*Time.deltaTime` degrees about Z. It translates the transform along its local axes by `X` and `Y` times `deltaTime`. Then, if either bound is non-zero, it clamps the world position between `MinPosition` and `MaxPosition`. When `isActive` is false, `Update` returns straight away and nothing touches those transforms again.

`reset` restores only the button's own state. It brings back `isDown` from `originalState`, brings back `isLocked` from `originalLock` (forced on when frozen) and calls `setState`. So a door slid open or a platform rotated by a hold button keeps its new pose after the release, and also after the level reset that probably walks every button through `reset`. Nothing in the class remembers where an object began, so no code path can return it there.

The root of the gap is the missing memory of starting poses. I keep two dictionaries keyed by `Transform`: `startPositions` holds world positions and `startRotations` holds world rotations. I key by transform rather than by list index because `Mover` is a struct in a `List`. Writing back into an entry means copying and reassigning it. Also, several movers can legitimately share one transform; the existing setups already attach a translating mover and a rotating mover to the same object. Keying by transform gives each object exactly one starting pose, however many movers drive it.

Poses are recorded in two places. `Start` records every mover's transform through `captureStartPoses`. `updateObjects` also calls `rememberPose` before moving each transform, and that call records only a transform not seen yet. The lazy path matters because entries can be added to `MoveObjects` after `Start` has run, as the existing setups do when they build a button in code and then append movers. Recording just before the first move still captures the untouched pose. `rememberPose` returns early when the key exists, so the first recording always wins.

Both new behaviours are opt-in, controlled by two new fields on `Mover`. `ReturnSpeed` defaults to zero and means "stay put", which is today's behaviour. `RestoreOnReset` defaults to false, which keeps `reset` from touching scene objects unless asked. Making restore-on-reset the default is tempting, since it is what most levels want. But other scripts may already put these objects back themselves, and an unexpected snap in the middle of a reset would be a visible change for every existing button. Object initialisers that set only `transform`, `rotation`, `X`, `Y` or `MaxPosition` keep compiling and keep their current behaviour.

For the return rate I considered an absolute speed. The trouble is that one mover mixes units per second (translation) with degrees per second (rotation), so a single absolute number cannot serve both. I therefore make `ReturnSpeed` a multiplier on the mover's own speeds. Position returns at the length of (`X`, `Y`) times `ReturnSpeed` units per second. Rotation returns at the absolute value of `rotation` times `ReturnSpeed` degrees per second. A value of 1 undoes the motion at the rate it was made, and 2 takes half the time. A mover with zero `X` and `Y` returns no position, and one with zero `rotation` returns no rotation. That matches what it could have changed in the first place.

The return itself uses `Vector3.MoveTowards` on world position and `Quaternion.RotateTowards` on world rotation, both with a step scaled by `Time.deltaTime`. Neither call overshoots, so the object settles exactly on its start. `Translate` in self space moves along direction vectors and does not apply scale. So the world distance per second while held is the length of (`X`, `Y`), and the world-space return speed is a fair mirror of it. The return runs in a straight line, not back along the rotated local axes. That is acceptable and simpler.

One subtlety is that `RotateTowards` takes the shortest arc. If an object is held long enough to spin through 270 degrees, it returns 90 degrees the other way rather than unwinding. For a spring-back, reaching the start pose is what matters, and I accept this.

The hook in `Update` replaces the bare `if (!isActive) return;`. When not held, `Update` now calls `returnObjects` and then returns, so holding and returning never happen in the same frame. The frozen and temp-locked early return stays above it. A frozen or temp-locked button therefore also freezes its objects' return, consistent with "freeze" stopping everything this button does. I note that on the field's documentation.

The UI-pointer check stays only on the held path. That check pauses movement while the pointer is over UI. The return does not depend on the pointer, and a pause that stops time probably stops it through `deltaTime`. `OnMouseUp` already clears `isActive` before any early return, so even a blocked release lets the object start drifting back.

`reset` calls `restoreObjects` after `setState`. It sets position and rotation directly for each mover with `RestoreOnReset` and a recorded pose. Restoring ignores `MinPosition` and `MaxPosition` on purpose. The bounds constrain button-driven motion, and the starting pose is whatever the designer placed, which might lie outside a bound. Take the existing mover with `MaxPosition` (0, 50) and a zero minimum: x is clamped into [0, 0]. If such an object starts at x 5, holding snaps it to x 0. A restore or a return brings it back to x 5, which is the honest "start".

A mover whose transform was never recorded is skipped. The same goes for a destroyed transform, which compares equal to null in the existing check. Stale dictionary keys for destroyed objects are harmless.

Take a mover with `X` 10, `ReturnSpeed` 1, on an object at world (0, 0) with no rotation, held for 2 seconds. Today it ends at (20, 0) and stays there after release. With the new lines it moves back at 10 units per second and is at (0, 0) again 2 seconds after release. A mover with `rotation` 90 and `ReturnSpeed` 2, held for 1 second, is at 90 degrees. Today it stays there. With the new lines it returns at 180 degrees per second and is at 0 degrees after half a second. With `RestoreOnReset` true and `ReturnSpeed` 0, release leaves the object where it is, as now, and `reset` snaps it to its start.

A test should pin these cases down:
- With default fields, releasing leaves the transform exactly where the hold left it.
- With `ReturnSpeed` 1 after a hold, several update frames bring the position back without overshooting.
- Two movers sharing a transform restore to a single pose.
- `reset` restores only movers with `RestoreOnReset` set.
- A frozen button does not return its objects.

@@ -39,7 +39,16 @@
 	private bool disableRelease;
 
 	/// <summary>
+	/// World position and rotation of each moved transform, recorded in Start or just before this
+	/// button first moves it. Keyed by transform, so movers sharing one transform share one pose.
+	/// </summary>
+	private Dictionary<Transform, Vector3> startPositions = new Dictionary<Transform, Vector3> ();
+	private Dictionary<Transform, Quaternion> startRotations = new Dictionary<Transform, Quaternion> ();
+
+	/// <summary>
 	/// Each entry is moved every frame while the button is held, through Update and updateObjects.
+	/// Entries with a ReturnSpeed drift back while it is not held, and entries with RestoreOnReset
+	/// snap back when reset is called.
 	/// </summary>
 	public List<Mover> MoveObjects = new List<Mover> ();
 	[System.Serializable]
@@ -62,6 +71,19 @@
 		/// </summary>
 		public Vector2 MaxPosition;
 		public Vector2 MinPosition;
+		/// <summary>
+		/// When above zero, the object eases back to the pose it had before this button first moved
+		/// it, whenever the button is not held and is neither frozen nor temp-locked. The value
+		/// scales the mover's own speeds: position returns at the length of (X, Y) times this value
+		/// in units per second, rotation at the size of rotation times this value in degrees per
+		/// second. Zero, the default, leaves the object where the hold left it.
+		/// </summary>
+		public float ReturnSpeed;
+		/// <summary>
+		/// When true, reset puts the object straight back to that starting pose, ignoring the
+		/// position bounds.
+		/// </summary>
+		public bool RestoreOnReset;
 	}
 
 	// Custom events
@@ -116,6 +138,7 @@
 		this.originalState = isDown;
         this.originalLock = isLocked;
 		MainRenderer = GetComponent<SpriteRenderer>();
+		captureStartPoses ();
 
 		setState ();
 		ready = true;
@@ -132,6 +155,9 @@
             this.isDown = true;
 
 		setState ();
+
+		// Movers marked RestoreOnReset go back to their recorded starting pose.
+		restoreObjects ();
 	}
 
 	public void setLock () {
@@ -345,6 +371,8 @@
             // scene objects.
             if (mover.transform == null)
                 continue;
+            // Record the untouched pose the first time this transform is moved.
+            rememberPose(mover.transform);
             if (mover.rotation != 0){
                 mover.transform.Rotate(0, 0, mover.rotation*Time.deltaTime);
             }
@@ -373,8 +401,12 @@
     void Update () {
         if (isFrozen || isTempLocked)
             return;
+        // While not held, movers with a ReturnSpeed drift back toward their starting pose.
         if (!isActive)
-            return;
+        {
+            returnObjects();
+            return;
+        }
 
         // Movement pauses while the pointer is over UI.
         if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
@@ -416,6 +448,70 @@
         return ret;
     }
 
+    /// <summary>
+    /// Records the current pose of every mover's transform that has none recorded yet.
+    /// </summary>
+    void captureStartPoses(){
+        foreach (Mover mover in MoveObjects)
+        {
+            if (mover.transform == null)
+                continue;
+            rememberPose(mover.transform);
+        }
+    }
+
+    // Record a transform's pose the first time it is seen
+    void rememberPose(Transform target){
+        if (startPositions.ContainsKey(target))
+            return;
+        startPositions[target] = target.position;
+        startRotations[target] = target.rotation;
+    }
+
+    /// <summary>
+    /// Moves each mover with a ReturnSpeed one frame's step toward its starting pose, without
+    /// overshooting. Rotation takes the shortest arc back.
+    /// </summary>
+    void returnObjects(){
+        foreach (Mover mover in MoveObjects)
+        {
+            if (mover.transform == null || mover.ReturnSpeed <= 0)
+                continue;
+            Vector3 startPos;
+            if (!startPositions.TryGetValue(mover.transform, out startPos))
+                continue;
+            Quaternion startRot = startRotations[mover.transform];
+
+            float moveSpeed = new Vector2(mover.X, mover.Y).magnitude * mover.ReturnSpeed;
+            if (moveSpeed > 0)
+            {
+                mover.transform.position = Vector3.MoveTowards(mover.transform.position, startPos, moveSpeed*Time.deltaTime);
+            }
+
+            float turnSpeed = Mathf.Abs(mover.rotation) * mover.ReturnSpeed;
+            if (turnSpeed > 0)
+            {
+                mover.transform.rotation = Quaternion.RotateTowards(mover.transform.rotation, startRot, turnSpeed*Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts each mover marked RestoreOnReset straight back to its recorded starting pose.
+    /// </summary>
+    void restoreObjects(){
+        foreach (Mover mover in MoveObjects)
+        {
+            if (mover.transform == null || !mover.RestoreOnReset)
+                continue;
+            Vector3 startPos;
+            if (!startPositions.TryGetValue(mover.transform, out startPos))
+                continue;
+            mover.transform.position = startPos;
+            mover.transform.rotation = startRotations[mover.transform];
+        }
+    }
+
     public GameObject prefab;
 
     /// <summary>
